The EHI extract screen models carry flags for Print, Export and Send Document, but Print and Send Document can never be true, even for a finished batch. A private switch set to false holds them both back, and nothing outside can change it. Whoever sets up the repository should be able to choose which of the three buttons a finished batch offers, each independently, for both the full load and the refresh. Without a choice, only Export appears, as today. An unfinished batch still offers none. A choice that names an unknown button should be rejected outright.

The two view models each carry three button flags. Export is simply `generationComplete`, while Print and Send Document are `generationComplete && this.debugEnabled`. The constructor assigns `debugEnabled` the value false, the field is private, and its own comment says it is not reassigned in the class. So two of the three flags are constants in practice, although they are written as if they could vary.

With present values, take a batch whose generation has finished. `generationComplete` is true and `debugEnabled` is false, so `ShowButtonPrint` is false, `ShowButtonExport` is true and `ShowButtonSendDocument` is false. For an unfinished batch all three are false. No input reaches a state where Print or Send Document appears, and the only way to try either button is to alter the constructor and rebuild.

There is a second awkwardness in the same lines. Even if the switch could be turned on, it would bring in Print and Send Document together. These are different actions, and a deployment that wants printing does not necessarily want documents sent out. Export has the opposite problem: it follows completion alone and cannot be withdrawn. What I want is one setting that says which buttons are on offer, not a debug mode.

The smallest step would be to make `debugEnabled` settable. I reject it because it keeps the pair tied together, says nothing about Export, and exposes a name that describes a developer's habit and not what the screen does. Three separate booleans would work, but then each has its own default to remember, and the question of which buttons are offered is spread over three members. A flags enum puts the answer in a single value that reads well where it is set.

So I introduce `BatchProcessEHIExtractButtons` with `None`, `Print`, `Export`, `SendDocument` and `All`, and a public `EnabledButtons` property on the repository. The backing field takes the place of `debugEnabled`, and the constructor sets it to `Export`. That default matters most: it has to reproduce the present outcome exactly for everybody who never touches the property.

I consider passing the choice to `GetDetails` and `GetDetailsRefresh` instead. The class implements `IBatchProcessEHIExtractRepository`, so callers probably hold it through that interface, and an extra overload on the class alone would not be reachable for them. It would also let the full load and the refresh of one screen be asked with different choices, so that a button could come and go between two calls. A choice held by the repository applies to both.

A constructor parameter is the other candidate. The repository is probably built by a dependency container, and some containers pick the longest constructor and then fail on a plain enum argument they cannot resolve. Leaving the constructor signature as it is avoids that question entirely. A property can be set by an object initializer or in a factory registration, and existing construction code keeps compiling untouched.

The price of a property is that it is mutable. If one instance were shared between requests and somebody changed `EnabledButtons` in the middle of a call, one model could mix two choices, because each button reads the field separately. I accept that, since this is setup and not per-request state, and I say in the property's comment that it is meant to be set when the repository is created.

The rule itself goes into one helper, `IsButtonShown`, which takes a button and the completion flag and returns `generationComplete && (this.enabledButtons & button) == button`. Both model initializers call it three times. Keeping the test in one spot means the full and refreshed models cannot drift apart, which is easy today because the same three expressions are written out twice.

Following the finished batch through the new lines with the default, the field holds `Export`, which is 2. For Print, 2 & 1 is 0, which differs from 1, so the flag is false. For Export, 2 & 2 is 2, so it is true. For Send Document, 2 & 4 is 0, so it is false. That is the same triple as before. With `Print | Export`, which is 3, Print becomes true, Export stays true and Send Document remains false, a combination the old switch could not express.

Completion still comes first in the helper, so an unfinished batch shows nothing even when `All` is set. I want that kept deliberately: the new setting decides which buttons may be offered, not when they are. `GenerationComplete` on the model is filled from the same local as before, and the way completion is worked out does not need to move. `None` hides everything on a finished batch too, including Export, which is new but only happens on request.

A flags enum accepts any number through a cast, and a choice read from configuration may well arrive that way. If somebody supplies 8, each of the three tests would yield false and the screen would quietly lose all its buttons, Export included. That is tedious to trace back to a wrong number. The setter therefore masks the value against `All` and throws `ArgumentOutOfRangeException` when any bit is left over. For 8, the leftover is 8 and the assignment fails at setup; for 3, the leftover is 0 and it is accepted. `System` is needed for that exception and for the `Flags` attribute, and `Guid` in this code already relies on it.

The comments need attention as well. The header at the top explains that Print and Send depend on `debugEnabled`, and the field's summary says those two flags stay false. Both become untrue, so the header describes the new rule and the old summary goes away with the field. I drop `debugEnabled` completely, because leaving it beside the new setting would give two answers to one question, and being private it has no users outside the class.

A test should pin the default first: a finished batch with an untouched repository gives Print false, Export true and Send Document false from both `GetDetails` and `GetDetailsRefresh`. Then each button should be enabled alone and shown alone, `None` should hide all three, and `All` on an unfinished batch should still show none. Finally, assigning 8 should throw and leave the previous choice in force, which holds because the check comes before the field is written.

@@ -2,8 +2,9 @@
  * Builds the view models for an EHI extract batch process screen, as a full load and as a lighter
  * refresh. Each public call opens one object context. In it, the call reads the batch header row
  * to decide whether generation has finished, then loads detail rows through one named fetch whose
- * refreshOnly flag is 0 or 1, and maps them to DTOs. Button visibility comes from the completion
- * flag, and Print and Send also depend on debugEnabled.
+ * refreshOnly flag is 0 or 1, and maps them to DTOs. A button is shown when generation has
+ * finished and the button is part of EnabledButtons, which holds only Export unless the code
+ * that sets up the repository chooses otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,45 @@
 
 namespace AppService.DataAccessLayer.BatchProcess
 {
+    /// <summary>
+    /// Buttons that the EHI extract batch process screen can offer once generation has finished.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BatchProcessEHIExtractButtons
+    {
+        /// <summary>
+        /// No button is offered, not even for a finished batch.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Controls ShowButtonPrint.
+        /// </summary>
+        Print = 1,
+
+        /// <summary>
+        /// Controls ShowButtonExport.
+        /// </summary>
+        Export = 2,
+
+        /// <summary>
+        /// Controls ShowButtonSendDocument.
+        /// </summary>
+        SendDocument = 4,
+
+        /// <summary>
+        /// Every button is offered.
+        /// </summary>
+        All = Print | Export | SendDocument
+    }
+
     public class BatchProcessEHIExtractRepository : IBatchProcessEHIExtractRepository
     {
         private readonly IAppServerDbContext dbContextProvider;
         private readonly ICurrentUserContext currentUserContext;
 
-        /// <summary>
-        /// Set to false in the constructor and not reassigned in this class, so ShowButtonPrint and
-        /// ShowButtonSendDocument stay false while ShowButtonExport follows completion alone.
-        /// </summary>
-        private bool debugEnabled;
+        private BatchProcessEHIExtractButtons enabledButtons;
 
         public BatchProcessEHIExtractRepository(
             IAppServerDbContext dbContextProvider,
@@ -37,7 +67,26 @@
             this.dbContextProvider = dbContextProvider;
             this.currentUserContext = currentUserContext;
 
-            this.debugEnabled = false;
+            this.enabledButtons = BatchProcessEHIExtractButtons.Export;
+        }
+
+        /// <summary>
+        /// Buttons offered for a finished batch, by GetDetails and GetDetailsRefresh alike. Only
+        /// Export by default. Meant to be set once, when the repository is created; a value with
+        /// bits outside BatchProcessEHIExtractButtons.All is rejected.
+        /// </summary>
+        public BatchProcessEHIExtractButtons EnabledButtons
+        {
+            get { return this.enabledButtons; }
+            set
+            {
+                // An unknown bit matches no button, so it would otherwise only show up as a
+                // button missing from the screen.
+                if ((value & ~BatchProcessEHIExtractButtons.All) != BatchProcessEHIExtractButtons.None)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown EHI extract button.");
+
+                this.enabledButtons = value;
+            }
         }
 
 
@@ -57,9 +106,9 @@
                 return new ViewBatchProcessEHIExtractDto
                 {
                     GenerationComplete = generationComplete,
-                    ShowButtonPrint = generationComplete && this.debugEnabled,
-                    ShowButtonExport = generationComplete,
-                    ShowButtonSendDocument = generationComplete && this.debugEnabled,
+                    ShowButtonPrint = IsButtonShown(BatchProcessEHIExtractButtons.Print, generationComplete),
+                    ShowButtonExport = IsButtonShown(BatchProcessEHIExtractButtons.Export, generationComplete),
+                    ShowButtonSendDocument = IsButtonShown(BatchProcessEHIExtractButtons.SendDocument, generationComplete),
                     BatchProcessName = viewBatchProcess?.Name,
                     ShowVisitDate = IsShowForVisit(details),
                     Details = details
@@ -83,9 +132,9 @@
                 return new ViewBatchProcessEHIExtractRefreshDto
                 {
                     GenerationComplete = generationComplete,
-                    ShowButtonPrint = generationComplete && this.debugEnabled,
-                    ShowButtonExport = generationComplete,
-                    ShowButtonSendDocument = generationComplete && this.debugEnabled,
+                    ShowButtonPrint = IsButtonShown(BatchProcessEHIExtractButtons.Print, generationComplete),
+                    ShowButtonExport = IsButtonShown(BatchProcessEHIExtractButtons.Export, generationComplete),
+                    ShowButtonSendDocument = IsButtonShown(BatchProcessEHIExtractButtons.SendDocument, generationComplete),
                     BatchProcessName = viewBatchProcess?.Name,
                     Details =details
                 };
@@ -127,6 +176,16 @@
             var totalError = viewBatchProcess.TotalErrorItemsNull.HasValue ? viewBatchProcess.TotalErrorItems : 0;
 
             return (totalGenerated + totalError) >= viewBatchProcess.TotalDetailItems;
+        }
+
+        /// <summary>
+        /// True when generation has finished and the button is enabled. Example: with Print and
+        /// Export enabled, a finished batch shows those two and not SendDocument; an unfinished
+        /// batch shows none.
+        /// </summary>
+        private bool IsButtonShown(BatchProcessEHIExtractButtons button, bool generationComplete)
+        {
+            return generationComplete && (this.enabledButtons & button) == button;
         }
 
         private static ViewBatchProcess? FindViewBatchProcess(ObjectContext objectContext, Guid batchProcessUid)
